The use test for card 95 only confirms that the picked card moves from the graveyard to the ally. Nothing confirms that unpicked cards stay put, or that the player's pick decides which card moves. Cover both, so a wrong pick cannot go unnoticed.

The present use check ends with three assertions after OnUseAbility: lastCard is no longer in the graveyard, the ally has exactly one attachment, and that attachment is lastCard. All three look at the ally or at the picked card, and none looks at what else is in the graveyard afterwards. The name lastCard also suggests that the picked card is the most recent one there, so the scenario probably cannot tell "take the target" from "take the newest card".

Two faulty abilities show the gap. Suppose one attaches the target but empties the whole graveyard: lastCard is gone, the count is 1 and the attachment matches, so the present assertions all hold. Suppose another ignores the target and takes the newest card: if lastCard is the newest, they hold again. With card 66 added first, card 154 added second and 66 picked, the first fault fails because GraveyardContains(otherCard) is false, and the second fails because GraveyardContains(chosenCard) is still true.

I prefer a separate test to more assertions at the end of the existing one. A further line there could show that the other cards remain, but it would not change which card is picked, and a second use on the same ally would bring in questions about repeated use and a second attachment. The header says SetUp builds a new GameModel for each test, so a fresh scenario starts clean and the count of one attachment keeps its plain meaning. The runner already adds the whole ex095_Test class through AddAll, so a method with the same test attribute is probably picked up without touching the runner.

Both cards need to be legal targets, otherwise the unpicked one staying behind says little. Cards 66 and 154 are probably both accepted by this ability, and that is worth confirming against its target rules. The header describes the tests one by one, so it also needs a sentence on the third. No existing assertion has to change.

@@ -3,7 +3,8 @@
  * first test checks that the ability needs a graveyard target before it can be used, and that
  * paying for one use taps resources from 2 mana down to 1. The second test checks which graveyard
  * cards are offered, and that the chosen card leaves the graveyard and becomes the ally's only
- * attachment. SetUp builds a new GameModel for each test.
+ * attachment. The third test picks the older of two graveyard cards and checks that only that card
+ * moves, while the other stays in the graveyard. SetUp builds a new GameModel for each test.
  */
 using UnityEngine;
 using SharpUnit;
@@ -110,4 +111,23 @@
         Assert.AreEqual(1, testCard.attachedCards.Count);
         Assert.True(testCard.attachedCards.Contains(lastCard));
     }
+
+    [SharpUnit.Test]
+    public void TestUseTakesOnlyChosenCard()
+	{
+        ShadowEraCard chosenCard = new ShadowEraCard(66, 0);
+        ShadowEraCard otherCard = new ShadowEraCard(154, 0);
+        GameModel.AddGraveyard(chosenCard);
+        GameModel.AddGraveyard(otherCard);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddAlly(testCard);
+        // The chosen card is not the newest one, so taking the newest card would fail here.
+        testCard.SetTarget(chosenCard);
+        testCard.OnUseAbility();
+        Assert.False(GameModel.GraveyardContains(chosenCard));
+        Assert.True(GameModel.GraveyardContains(otherCard));
+        Assert.AreEqual(1, testCard.attachedCards.Count);
+        Assert.True(testCard.attachedCards.Contains(chosenCard));
+    }
 }
